When a global function is saved or deleted from its property dialog, the parent window is told very little. The save-complete event carries only the current page's ids, and the delete-complete event carries only a URL. A listener cannot tell which function was involved or which menu categories need refreshing, so its only safe option is to reload everything.

Have both events also identify the function and the categories it leaves. On save, include the categories it joins and whether it is shown in the menu. Existing event values must keep their names and meaning, and saving itself must work as before.

Both buttons finish the same way. The handler clears the response, writes a tiny page whose script calls an event on the parent window, and ends the request. The only thing the parent learns is what sits in the args object of that script. On save that is PageID and WorkPageID, both taken from CurrentPage.PageLink. On delete it is a single url value built from the edit path.

Neither object mentions the global function. PageID is the page the edit interface is standing on, not the function being edited, so a listener that keeps a menu of global functions cannot look up the right entry from it. The dialog does know the answer: _functionId is set from the pid query value in OnInit and is available to both handlers.

Category membership is the other half. Save_Click gathers the checked node values into catList and hands them to UpdateGlobalFunction as one joined string. If a function moves from one category to another, two branches of a menu are out of date, and nothing in the event says which two. A listener that wants to be correct has to rebuild the whole menu.

Sending just the checked ids would not be enough. They describe where the function is now, and say nothing about the branch it has just left, which is the one still showing a stale entry. So I want the difference in both directions, and that requires knowing what the store held before the save. Reading it after UpdateGlobalFunction would probably return the new state and make the difference empty, so the read belongs just before the update.

There are two ways to get the earlier state. I could remember the initially checked ids in view state when the tree is first built, or ask the store at save time. View state would describe the moment the dialog was opened, which can be stale if someone else has changed the function since. The store lookup describes what this save really changes, and CreateTreeNode already uses exactly that call, CategoryManager.ContainsGlobalFunctionInCategory with _functionId and a category id. I prefer the lookup.

The ids to ask about are already in the tree, because each node's value is its category id as text. GetStoredCategoryIds walks a node collection, parses each value, keeps the id if the store says the function is there, and recurses into ChildNodes. It deliberately ignores node.Checked, since on a postback that reflects the user's choices and not the stored state. The cost is one lookup per category in the tree on each save or delete, the same kind of per-node lookup that building the tree already makes.

A worked example on save: the current page has id 40 and work id 0, the function has id 12 and is held by categories 3 and 7, and the user clears 3, checks 9 and leaves the menu box checked. Today the script contains {PageID:40,WorkPageID:0}. With the new lines it contains {PageID:40,WorkPageID:0,FunctionID:12,VisibleInMenu:true,AddedCategories:[9],RemovedCategories:[3]}. The string passed to UpdateGlobalFunction still holds 7 and 9, because catList is built and joined as it is now.

If the user changes only the description, the stored and checked sets match, and both lists come out as []. That is a valid empty array literal, so a listener can loop over it without a special case. It must not read two empty lists as meaning that nothing changed, though, since the name or description may still be different. Listeners should refresh the entry for FunctionID in any case.

I considered sending the new name as well. It is free text typed by a user, so placing it inside a script literal means choosing an escaping routine, and the listener can fetch the name once it has the id. Everything I add is a number, a list of numbers, or the words true and false. The boolean needs a small conversion because C# would print True with a capital letter, which is not a script keyword.

For delete, Delete_Click itself removes nothing; it only fires the event. The categories that hold the function at that moment are therefore the ones it is about to leave, and I send them under the same RemovedCategories name so one refresh routine can serve both events. With function 12 in categories 3 and 7, the args go from just the url to the url followed by FunctionID:12 and RemovedCategories:[3,7]. If something elsewhere has already detached the function by then, the list would be empty, which is worth checking when a listener is written.

Compatibility rests on only adding properties. PageID, WorkPageID and url keep their names, values and place at the front of the object, and the event names stay as they are. Existing listeners that read those properties probably ignore the rest. The edit tests open this dialog by its address with a query string, and that keeps working because neither the address nor the expected query values change.

There is one limit to accept. The comparison covers only categories present in the tree, so membership in a category the dialog does not offer would not be reported. That seems right to me, because such a category can be neither checked nor cleared here. The name-clash check also comes before any of this, so a rejected name still returns without firing an event and without the extra lookups.

On the mechanics, Except from LINQ gives the two differences, and the file already relies on LINQ for Cast and Select. ToScriptArray turns ids into a bracketed list with the same comma join the save uses. I write the node collection type with its full namespace, since this file already imports another control namespace whose names overlap. The comments that say who reads _functionId, what a node value is for and what each event carries also need to be brought up to date.

Tests should pin the script text for a few saves: one category swapped for another, a save with no category change giving two empty lists, and the last category cleared so that it appears as removed. A child category should be among them so the recursion is exercised. One case should save with the menu box cleared and expect VisibleInMenu:false, and one should press delete and expect the function id with its stored categories. Each should also check that the existing properties are still there.

@@ -5,8 +5,10 @@
  * block root and pre-checks the categories that already hold the function. Save_Click rejects a
  * name already in use through a validator. Otherwise it writes the fields and the checked category
  * ids back, then replaces the response with a script that fires a completion event on the parent
- * window. The delete button replaces the response in the same way, passing the edit URL to a
- * separate parent event.
+ * window. That event carries the current page ids, the function id, the menu visibility and the ids
+ * of the categories the function joined and left, so the parent can refresh only what changed. The
+ * delete button replaces the response in the same way, passing the edit URL, the function id and
+ * the categories that hold the function to a separate parent event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         protected HtmlInputHidden oInputPageReference;
         /// <summary>
         /// Set in OnInit from the pid query value and left at 0 when pid or wid is missing;
-        /// CreateTreeNode and Save_Click both read it, so OnInit must run first on every request.
+        /// the category lookups, Save_Click and Delete_Click all read it, so OnInit must run first on
+        /// every request.
         /// </summary>
         private int _functionId;
         private int _workId;
@@ -132,7 +135,8 @@
 
         private TreeNode CreateTreeNode(EPiServer.DataAbstraction.Category cat)
         {
-            // The node value is the category id as text, later collected by Save_Click; with
+            // The node value is the category id as text, later collected by Save_Click and parsed
+            // back to a number by GetStoredCategoryIds, so it must stay a plain id; with
             // SelectAction None the node text is not clickable, leaving the checkbox as the only
             // interaction.
             TreeNode node = new TreeNode(cat.Name.ToHtmlEncoded(), cat.ID.ToString()) { ShowCheckBox = true, SelectAction = TreeNodeSelectAction.None };
@@ -150,6 +154,40 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Collects the ids of the categories below the given nodes that hold the function in the
+        /// store right now. The check state of the nodes is ignored, because on a postback it shows
+        /// what the user has chosen and not what is stored.
+        /// </summary>
+        private List<int> GetStoredCategoryIds(System.Web.UI.WebControls.TreeNodeCollection nodes)
+        {
+            var categoryIds = new List<int>();
+
+            foreach (TreeNode node in nodes)
+            {
+                int categoryId = int.Parse(node.Value);
+
+                if (CategoryManager.ContainsGlobalFunctionInCategory(_functionId, categoryId))
+                {
+                    categoryIds.Add(categoryId);
+                }
+
+                // A child category can hold the function whether or not its parent does.
+                categoryIds.AddRange(GetStoredCategoryIds(node.ChildNodes));
+            }
+
+            return categoryIds;
+        }
+
+        /// <summary>
+        /// Writes ids as a script array literal, e.g. 3 and 7 give "[3,7]" and no ids give "[]", so
+        /// that a listener can always loop over the value.
+        /// </summary>
+        private static string ToScriptArray(IEnumerable<int> ids)
+        {
+            return "[" + string.Join(",", ids.Select(id => id.ToString()).ToArray()) + "]";
         }
 
         protected static string TranslateText(string key)
@@ -170,6 +208,8 @@
             }
 
             var functionData = ContentFunctionData.Load(new ContentFunctionReference(_functionId));
+            // Must be read before the update below, which overwrites the stored categories.
+            var storedCategories = GetStoredCategoryIds(treeCategory.Nodes);
             var checkedNodes = treeCategory.CheckedNodes;
             var catList = new List<string>();
 
@@ -184,17 +224,33 @@
             GlobalFunctionManager.UpdateGlobalFunction(functionData, txtGlobalFunctionName.Text.Trim(), txtGlobalFunctionDesc.Text.Trim(),
                                                         chkVisible.Checked, functionData.GlobalFunction.Language, string.Join(",", catList.ToArray()));
 
+            // Only the differences are reported: a category that held the function before and still
+            // does is in neither list, e.g. going from 3,7 to 7,9 adds 9 and removes 3.
+            var savedCategories = catList.Select(id => int.Parse(id)).ToList();
+            var addedCategories = savedCategories.Except(storedCategories);
+            var removedCategories = storedCategories.Except(savedCategories);
+
             // subscrive global menu saving complete event as following:
             Response.Clear();
             // Response.Clear drops any output buffered so far, so the client gets only this small
-            // page whose script fires the parent window's save-complete event with the current
-            // page id and work id.
+            // page whose script fires the parent window's save-complete event. Its arguments are:
+            //   PageID, WorkPageID  - the current page, not the function
+            //   FunctionID          - the global function that was saved
+            //   VisibleInMenu       - true when the function is shown in the menu after the save
+            //   AddedCategories     - ids of the categories the function has joined
+            //   RemovedCategories   - ids of the categories the function has left
+            // Two empty lists do not mean that nothing changed; the name or description still may
+            // have.
             Response.Write(@"<html><head>
                     <script type='text/javascript'>
                         var wp = window.parent;
                         if(wp.Extension.Client != undefined)
                         {
-                            var args = {PageID:" + this.CurrentPage.PageLink.ID + ",WorkPageID:" + this.CurrentPage.PageLink.WorkID + @"};
+                            var args = {PageID:" + this.CurrentPage.PageLink.ID + ",WorkPageID:" + this.CurrentPage.PageLink.WorkID +
+                                    ",FunctionID:" + _functionId +
+                                    ",VisibleInMenu:" + (chkVisible.Checked ? "true" : "false") +
+                                    ",AddedCategories:" + ToScriptArray(addedCategories) +
+                                    ",RemovedCategories:" + ToScriptArray(removedCategories) + @"};
                             wp.Extension.Client.GlobalFunctionPropertySaveCompleteEvent.Fire(window, args);
                         }
                     </script>
@@ -207,8 +263,12 @@
         protected void Delete_Click(object sender, EventArgs args)
         {
             // The absolute edit URL is embedded in the script and passed to the parent's
-            // delete-complete event.
+            // delete-complete event, together with the function id.
             var url = UriSupport.AbsoluteUrlFromUIBySettings("edit/");
+            // The categories holding the function at this point are the ones it leaves; they go out
+            // under the same name as in the save-complete event so that one listener routine can
+            // refresh the menu for both.
+            var removedCategories = GetStoredCategoryIds(treeCategory.Nodes);
 
             Response.Clear();
             Response.Write(@"<html><head>
@@ -216,7 +276,8 @@
                     var wp = window.parent;
                     if(wp.Extension.Client != undefined)
                     {
-                        var args = {url:""" + url + @"""};
+                        var args = {url:""" + url + @""",FunctionID:" + _functionId +
+                                ",RemovedCategories:" + ToScriptArray(removedCategories) + @"};
                         wp.Extension.Client.GlobalFunctionDeleteCompleteEvent.Fire(window, args);
                     }
                 </script>
